Loading a bitmap resource tells us almost nothing when the input is bad. An empty file fails with "Could not read the file." and no file name, and a file shorter than the bitmap file header dies with a bare arithmetic overflow. A file that is not a bitmap at all, or whose header disagrees with its real length, is accepted in silence and only causes trouble later. Both failures should name the file and say what is wrong. Suspicious headers should produce a trace warning naming the file and resource ID, while such files keep loading exactly as today.

The constructor reads the whole file into tempBuffer, stores the parsed header in m_bmpHeader, and copies everything after the header into m_buffer, which SerializeForResourceDLL returns. The only complaint around the read is the readResults == 0 check, and its message does not say which file was involved. With several bitmaps in one run, that leaves someone guessing which input to look at.

The short file is worse, because nothing deliberate catches it. The header fields are 2, 4, 2, 2 and 4 bytes, so ptrPos ends at 14. A file of 9 bytes passes the current check since readResults is 9, and then new byte[bufferSize - ptrPos] asks for -5 elements, which raises an OverflowException that mentions neither the file nor the bitmap header. With the new check the same input gives "File is too short for a bitmap file header: icon.bmp (9 bytes, at least 14 needed)" for a file called icon.bmp. An empty file still fails at the first check, now with its path appended.

I keep SystemException for the short file, matching the throw beside it. OverflowException itself derives from SystemException, so a handler for the broader type still catches this case. Only a caller that catches OverflowException or its base ArithmeticException specifically, or compares the old empty-file text, would notice a difference. I consider both unlikely, but callers are worth a quick check for them.

Then there are files that load but look wrong. The comment on bfType says it will always be 'BM', yet the path from m_bmpHeader to the buffer copy never tests that. If someone renames a PNG to .bmp, the first two bytes are 0x89 and 0x50, so bfType is 0x5089; today the remaining bytes are copied and handed on without a word. Afterwards the bytes handed on are identical, but a warning gives the resource ID, the path and 0x5089. I stop after that warning, because the size and offset fields mean nothing in a file that is not a bitmap, and three messages for one cause would only be noise.

For a file that does start with 'BM', two values are worth comparing with the actual length. Suppose a bitmap was cut off while being copied: bfSize says 3126 but the file holds 2000 bytes. At present that quietly yields a 1986-byte buffer; with the change it yields the same buffer plus a warning showing both numbers. The struct comment allows bfSize to be 0, so zero must stay silent. The pixel data offset is suspicious when it lies inside the 14-byte header or at or beyond the end of the file, and that gets its own warning.

Throwing for these header oddities would be the stricter choice, and I decide against it. Some programs probably write a careless bfSize or append padding, and those bitmaps go through today. A diagnostic that turns working input into a failure goes beyond what is wanted here, so the checks only report and leave m_buffer alone.

For the output I use System.Diagnostics.Trace rather than the console, since this class should not decide where messages go and a host can attach whatever listener it likes. The trade-off is that the warnings depend on the TRACE symbol being defined and on somebody listening; the project settings need a look to confirm the symbol is set. The exceptions do not depend on it. The comments on bfType and bfSize also have to change, because those values are now examined rather than assumed or ignored.

Tests should pin down the empty file and a 9-byte file, each failing with the path in the message, and a file of exactly 14 bytes still loading to an empty buffer. With a listener attached, a consistent bitmap and one with bfSize 0 should give no warning, while the renamed PNG should give exactly one. In every loading case the returned bytes should equal the file content from position 14 onwards.

@@ -15,12 +15,17 @@
 		// (pack 1 means that all PUBLIC members are alligned on 1 byte; were using only word and dword, remember)
             private struct BITMAPFILEHEADER
             { 
-                public System.UInt16 bfType; // will always be 'BM'
-                public System.UInt32 bfSize;         // will be ignored  (can be 0)
+                public System.UInt16 bfType; // should be 'BM'; a warning is traced if it is not
+                public System.UInt32 bfSize;         // not needed for loading (can be 0); a warning is traced if it is set but wrong
                 public System.UInt16 bfReserved1; // 0
                 public System.UInt16 bfReserved2; // 0
                 public System.UInt32 bfOffset;
             }
+        // size of the bitmap file header in the file (2 + 4 + 2 + 2 + 4 bytes)
+        private const int FILE_HEADER_SIZE = 14;
+        // the characters 'BM', read as a little endian word
+        private const System.UInt16 BMP_FILE_TYPE = 0x4D42;
+
         private BITMAPFILEHEADER m_bmpHeader;
         private byte[] m_buffer;
         private uint m_resourceID;
@@ -54,7 +59,10 @@
                 byte[] tempBuffer                   = new byte[bufferSize];
                 int readResults = fileStream.Read(tempBuffer, 0, (int)bufferSize);
                 if(readResults == 0)
-                    throw new System.SystemException("Could not read the file.");
+                    throw new System.SystemException("Could not read the file (no data): " + file);
+                if(bufferSize < FILE_HEADER_SIZE)
+                    throw new System.SystemException("File is too short for a bitmap file header: " + file
+                        + " (" + bufferSize + " bytes, at least " + FILE_HEADER_SIZE + " needed)");
 
                 // get the address of the array
                 IntPtr bmpPtr = Marshal.UnsafeAddrOfPinnedArrayElement(tempBuffer, 0);
@@ -84,6 +92,9 @@
                         m_bmpHeader = tempBitmapHeader;
                 }
                 
+                // report a suspicious header, but load the file anyway
+                TraceHeaderProblems(file, bufferSize);
+
                 // now for the buffer, simply copy all remaining bytes
                 m_buffer = new byte[bufferSize - ptrPos];
                 System.Array.Copy(tempBuffer, ptrPos, m_buffer, 0L, bufferSize - ptrPos);
@@ -94,5 +105,29 @@
             {
                 return m_buffer;
             }
+
+            // diagnostics; trace a warning for header values that do not fit the file
+            private void TraceHeaderProblems(string file, long fileSize)
+            {
+                if(m_bmpHeader.bfType != BMP_FILE_TYPE)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bitmap resource {0}: {1} does not start with 'BM' (found 0x{2:X4}), it is probably not a bitmap.",
+                        m_resourceID, file, m_bmpHeader.bfType);
+                    // the other values mean nothing in this case
+                    return;
+                }
+
+                // 0 is allowed here, so only report a size that is set
+                if(m_bmpHeader.bfSize != 0 && m_bmpHeader.bfSize != fileSize)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bitmap resource {0}: the header of {1} gives a size of {2} bytes, but the file has {3} bytes.",
+                        m_resourceID, file, m_bmpHeader.bfSize, fileSize);
+
+                if(m_bmpHeader.bfOffset < FILE_HEADER_SIZE || m_bmpHeader.bfOffset >= fileSize)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Bitmap resource {0}: the header of {1} gives a pixel data offset of {2}, which does not fit a file of {3} bytes.",
+                        m_resourceID, file, m_bmpHeader.bfOffset, fileSize);
+            }
     }
 }
